Child colliders can be switched off and back on, but switching them on enables every collider it reaches, including ones that were deliberately off beforehand. Callers that only want to block interaction for a while need a way to turn off everything under an object, inactive children included, and later bring back exactly what was on. The existing on/off helper must keep behaving as it does.

EnableColliders writes one value to every Collider that GetComponentsInChildren returns, and it keeps no memory of what was there. That is fine for setting a state, but it is not enough for a temporary block. Calling it with false and then with true is not a round trip, because the second call cannot tell a collider that the first call turned off from one that was already off. Its search also skips inactive objects, so a child that becomes active in the middle of the block arrives with its collider still on.

Take an object with three child colliders: A is on, B is off on purpose, and C is on but sits on an inactive child. Today, false leaves A off, B off and C still on; true then leaves A on, B on and C on. B has changed, and C was never blocked. With SuspendColliders, the first step turns off A and C and passes over B, so all three are off. Running the returned action turns A and C back on and leaves B off, which is the starting state.

I prefer a separate method to a change in EnableColliders. Its callers may rely on true meaning that every active child collider ends up on, and a remembered state would need somewhere to live between two independent calls. Returning an Action puts that memory in the hands of whoever started the block, with no component added to the object and no static table to clean up. Adding an includeInactive option to the existing method would reach C but would still switch B on, so it solves only half of the problem. The existing loop therefore stays as it is, and only its comment grows, to warn about the true case and point to the new method.

Time passes between the two steps, so a recorded collider may be destroyed before the restore. The restore compares each one with null, which Unity's overloaded operator also treats as true for destroyed objects, and skips those. It then clears the list, so a second call does nothing and cannot undo a later, unrelated switch-off. Two limits remain. Children added after the suspension are not covered. If two suspensions overlap on one object, the second finds nothing left to record, so the first restore ends the block for both. Counting holders would fix that, but it needs shared state that I don't think a small helper should carry.

A test should build the A, B and C arrangement, check that all three are off after suspending, and check that only A and C are on after restoring. It should also destroy one recorded collider before the restore and expect no exception, and call the restore twice with a manual switch-off in between, expecting that switch-off to hold. A last check on EnableColliders with true should confirm that it still turns B on.

@@ -1,8 +1,10 @@
 /*
  * Helpers on IGuiService show localized confirmation popups for quitting the app and leaving a
- * game table. A GameObject helper switches its child colliders on or off.
+ * game table. GameObject helpers switch its child colliders on or off, or suspend them and
+ * later bring back only those that were on.
  */
 using System;
+using System.Collections.Generic;
 using BranoVex.Data;
 using BranoVex.Interface.Views;
 using BranoVex.Interface.Common.Lobby;
@@ -45,9 +47,38 @@
         public static void EnableColliders(this GameObject go, bool state)
         {
             // GetComponentsInChildren without includeInactive skips colliders on inactive objects,
-            // so those keep their previous state.
+            // so those keep their previous state. Passing true also turns on colliders that were
+            // off on purpose; use SuspendColliders for a temporary block.
             foreach (var collider in go.GetComponentsInChildren<Collider>())
                 collider.enabled = state;
         }
+
+        public static Action SuspendColliders(this GameObject go)
+        {
+            // Inactive children are included, so one activated during the suspension stays blocked.
+            // Only colliders that were on are recorded; the returned action turns those back on.
+            var suspendedColliders = new List<Collider>();
+            foreach (var collider in go.GetComponentsInChildren<Collider>(true))
+            {
+                if (!collider.enabled)
+                    continue;
+
+                collider.enabled = false;
+                suspendedColliders.Add(collider);
+            }
+
+            return () =>
+            {
+                foreach (var collider in suspendedColliders)
+                {
+                    // A collider may have been destroyed since it was suspended.
+                    if (collider != null)
+                        collider.enabled = true;
+                }
+
+                // A repeated call must not touch the colliders again.
+                suspendedColliders.Clear();
+            };
+        }
 	}
 }
